When a room slot is switched to a joined player before that player's client info is available, the free-slot view goes away and nothing replaces it. The slot is a blank gap that looks broken. We want such a slot to show a "joining" marker, set up in the inspector, until the info arrives or the slot changes. Quick joins should not make it flicker, so it needs a short adjustable delay. Code holding the slot should be able to ask whether it is still joining. A player card already on display must stay, and slots with no marker assigned should look as they do now.

The slot has two views, a player card in joinObject and a free-slot view in waitObject, and Setup moves between them. The gap is in the Join case of SetupViewMode: if info is null it returns at once, before joinObject is activated. The header comment states the same thing, that a Join without info returns early, and also that the old view is closed when the style changes.

Put together, those two facts produce the blank slot. Take a slot showing the free view that receives Setup with Style.Join and null. The style differs from PublicSlot, so the free view is closed, and then the Join case returns without showing anything. Neither view is up, and the slot stays that way until someone calls Setup again with real info or another style.

The room menu calls Setup with Style.Join and a client, and with Style.PublicSlot and null. Whether that client can actually be null at the moment of the call still has to be checked there, but the early return suggests it was expected to happen, probably because the info arrives after the slot has been assigned. Either way, the slot is the right place to deal with it, since it alone knows which view is up.

The simplest alternative would be to keep the free view up while info is missing. I don't want that, because it tells players the slot is available when someone is already taking it. A new Style value is another option, but then every caller would have to decide between joining and joined, while the slot can work that out from the null it already receives. So Style keeps its two values and joining becomes a condition inside Join, readable through a new IsJoining property with a private setter.

The marker itself is a plain GameObject reference, joiningObject, because it only needs to be turned on and off. It has to be optional. Existing prefabs have no such reference, so both places that touch the marker test it against null first. With nothing assigned the slot stays empty as it is today, although IsJoining still reports the state, which is useful to a caller even without a visual.

Showing the marker immediately would be unpleasant when the info comes a few frames later, because the slot would flash through three looks. A serialized joiningDelay, 0.3 seconds by default, covers that. BeginJoining records a deadline and Update turns the marker on once the deadline has passed. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait or freeze it.

A coroutine would also work, but it cannot be started on an inactive object and it needs a handle to be stopped cleanly. With a flag and a deadline, cancelling is just clearing the flag. The cost is an Update on each slot that normally leaves on its first test, which is negligible for a handful of room slots.

With numbers: at time 10.0 a free slot gets Join with null. Under the present lines it is blank from then on. Under the new ones IsJoining becomes true and the deadline is 10.3. If the info arrives at 10.1, EndJoining clears the flag, the card is shown and the marker never appears. If nothing arrives, the first Update at or after 10.3 shows the marker, and it stays until a later Setup, Open or Close ends it.

Repeated calls need care. If a caller refreshes the slot every 0.2 seconds and still has null each time, restarting the deadline on each call would push it from 10.3 to 10.5 and onwards, and the marker would never appear. BeginJoining therefore returns when IsJoining is already true, so the first deadline stands.

The other case to protect is a Join refresh with null while a card is already displayed. Today the early return leaves that card alone, and that is sensible, since a momentary lack of info is no reason to cover a known player. I test joinObject.gameObject.activeSelf instead of the stored clientInfo, because the question is what is on screen. CreateListItem hides the card without touching clientInfo in its lines, so the stored info could claim a player while the slot is in fact empty.

Everything that ends the joining state has to go through one method, or a marker could be left over another view. EndJoining clears the flag and hides the marker. It runs when valid info arrives, when CloseViewMode leaves Style.Join, and in both CreateListItem and DestroyListItem, which hide the views as a whole. The PublicSlot case needs no call of its own: joining only occurs under Join, so going to PublicSlot is a style change and passes through CloseViewMode. During destruction the marker may already be gone, and the null test covers that as well.

The header comment has to follow, since it describes a Join without info as merely returning early and speaks of hiding both views only. For callers nothing changes in how Setup is called, and a Join with info still activates the card, sets its Owner and passes the client on in the same order. The marker does need to be assigned in the prefab before anyone sees a difference.

A play mode test should pin down that Join with null on a free slot sets IsJoining and leaves the marker off until the delay has passed, and that repeated null joins do not postpone it. It should also check that valid info, PublicSlot, Open and Close each clear the flag and hide the marker, that a card already up stays without IsJoining turning true, and that a slot with no marker assigned goes through all of this without an exception.

@@ -1,8 +1,10 @@
 /*
  * Switches a room slot between a joined player card and a free waiting slot. Setup closes the old
- * view only when the style changes, then shows the new one; a Join without info returns early.
- * Open and Close hide both views, and Close also runs each view's own Close so the player model is
- * removed.
+ * view only when the style changes, then shows the new one. A Join without info keeps a player card
+ * that is already up; otherwise the slot counts as joining and, after a short delay, shows an
+ * optional marker until the info arrives or the style changes.
+ * Open and Close hide both views and the marker, and Close also runs each view's own Close so the
+ * player model is removed.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 	[SerializeField] UI_PortalLobbyPlayerItem	joinObject;
 	[SerializeField] UI_PortalLobbySlotItem		waitObject;
 
+	/// <summary>
+	/// Shown while a Join has no client info yet. Optional: left unassigned, the slot stays empty.
+	/// </summary>
+	[SerializeField] GameObject					joiningObject;
+
+	/// <summary>
+	/// Seconds a Join may lack its info before joiningObject appears, so quick joins do not flicker.
+	/// </summary>
+	[SerializeField] float						joiningDelay = 0.3f;
+
+	// Time.realtimeSinceStartup at which joiningObject appears. Only meaningful while IsJoining.
+	private float		joiningShowTime;
+
 
 	public UI_PortalRoomMenu Owner { get; set; }
 	public UI_Portal Portal { get; set; }
@@ -29,6 +44,12 @@
 	/// CloseViewMode.
 	/// </summary>
 	public Style StyleType { get; private set; }
+
+	/// <summary>
+	/// True while the slot is set to Join but has neither client info nor a player card to show.
+	/// Set at once, before joiningDelay has passed.
+	/// </summary>
+	public bool IsJoining { get; private set; }
 	
 	public void Open()
 	{
@@ -50,12 +71,15 @@
 	// ロビー情報作成･消去
 	void CreateListItem()
 	{
+		EndJoining();
 		waitObject.gameObject.SetActive( false );
 		joinObject.gameObject.SetActive( false );
 	}
 
 	void DestroyListItem()
 	{
+		EndJoining();
+
 		// Portal側での情報牽制は必要
 		waitObject.Close();
 		joinObject.Close();
@@ -63,6 +87,43 @@
 		// 表記はした方が良い
 		waitObject.gameObject.SetActive( false );
 		joinObject.gameObject.SetActive( false );
+	}
+
+	//--------------------------------------------------------
+	// 参加情報待ち表示
+	void Update()
+	{
+		if (!IsJoining || joiningObject == null || joiningObject.activeSelf)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= joiningShowTime)
+		{
+			joiningObject.SetActive( true );
+		}
+	}
+
+	void BeginJoining()
+	{
+		// Repeated joins without info keep the first deadline, or the marker might never appear.
+		if (IsJoining)
+		{
+			return;
+		}
+
+		IsJoining = true;
+		joiningShowTime = Time.realtimeSinceStartup + joiningDelay;
+	}
+
+	void EndJoining()
+	{
+		IsJoining = false;
+
+		if (joiningObject != null)
+		{
+			joiningObject.SetActive( false );
+		}
 	}
 
 	//--------------------------------------------------------
@@ -89,8 +150,15 @@
 			case Style.Join:
 				if(info == null)
 				{
+					// A card that is already up stays up; only an empty slot counts as joining.
+					if (!this.joinObject.gameObject.activeSelf)
+					{
+						BeginJoining();
+					}
 					return;
 				}
+
+				EndJoining();
 				
 				this.clientInfo		= info;
 
@@ -115,6 +183,7 @@
 		switch( StyleType )
 		{
 			case Style.Join:
+				EndJoining();
 				this.joinObject.Close();
 				this.joinObject.gameObject.SetActive( false );
 				break;
